Looking up a work project stage or a work activity returns whatever record the id names, even when the caller is working inside one project. A stage of another project comes back looking like a good answer, and each caller has to compare the links itself.

Callers should be able to limit a stage lookup to a project, and an activity lookup to a project, a stage or both. A record linked elsewhere, or not linked at all, is reported as not found. A limit that is not a valid id is refused as invalid input. Lookups without a limit behave as today.

Display_WorkProjectStage takes a single string, the stage id, and Display_WorkActivity takes a master type and an activity id. Neither has any way to hear which project the caller is working in. Yet both records carry links: the stage row has project_id and project_name, and the activity fills item, project and stage from their own _id and _name columns. The link is read, copied into the response, and never compared with anything.

That matters because these records only make sense inside their parent. Someone entering data under one project, holding a stage id left over from another, gets a complete stage object back with nothing to mark it as the wrong one. The project reference inside the response does tell the truth, but only to a caller that remembers to parse the JSON and compare it. I think that comparison belongs next to the row, where the column is already in hand.

So I give both lookups optional limits. The stage lookup gains a project_id, and the activity lookup gains a project_id and a stage_id. All of them default to null, and null means no limit. An existing call that passes only today's arguments still compiles and takes the same path, since the new checks let null through on both the input side and the row side.

The obvious alternative is to push the limit into the query, with another Guid parameter beside the id. I decide against it. The parameters are positional, so the stored query text would have to change in step, and an optional limit would need either a second query or a condition that copes with null. One record is fetched by its id in any case, so filtering in the query saves nothing worth having. The row already contains the column I need.

Another option is a separate method for the limited lookup. That would repeat the whole chain of steps that each lookup goes through, just to differ by one comparison. Optional parameters keep one chain per master. Their one cost is that a method converted to a delegate no longer matches its old shape, so I still have to check that neither lookup is bound that way elsewhere in the program. Ordinary calls are not affected.

The comparison itself needs some care. The id field goes through ABConvert.ToGuid before it becomes text, while the project reference is the column's own text from ABConvert.ToString. Comparing the caller's string directly with that text would make the result depend on letter case, braces and hyphens. I therefore bring both sides to a Guid and compare their standard text, using ABConvert.ToGuid for the column, as is already done for id, and Guid.Parse for the caller's value.

Take a stage whose project_id is 11111111-2222-3333-4444-55555555555a. Today the lookup by its id returns the stage, whatever project the caller has in mind. With the limit {11111111-2222-3333-4444-55555555555A}, in upper case and with braces, both sides normalise to the same text and the stage is still returned. With 99999999-2222-3333-4444-55555555555a they differ, and the result is NoRecordFound with the text "No Record Found".

I choose NoRecordFound instead of a new message because the question has changed: the caller asks for this stage within this project, and there is none. A caller that already handles a missing record probably needs no new branch. A more specific text could say that the stage exists under another project, but it would add a second wording for what is the same outcome to the caller.

A limit that cannot be read as a Guid is a different matter, since that is a mistake in the request. I test for it straight after the null check on id, before the rest of the method starts, and return InvalidInput with "Invalid Input : project_id" or "Invalid Input : stage_id", following the wording already used for id. Testing it up front also means that Guid.Parse in the later comparison cannot fail on it.

The empty string deserves a decision of its own. It would be easy to treat it as no limit, but then a screen that loses its project id would silently go back to the unlimited lookup, which is exactly the confusion I want to end. So passing "" as project_id gives InvalidInput, and only null switches the limit off. Any caller that adopts the limits has to pass null on purpose, and I put that in the doc comments.

Rows without a link are the other edge. If the project_id column is null and a project is asked for, the record does not belong to that project, so the answer is not found. I check DataRow.IsNull before converting, so the outcome does not hang on what ABConvert.ToGuid makes of a database null. A column holding blank text and not null would still reach the conversion, and how that behaves has to be checked if such rows exist.

For the activity, the two limits are independent and both must hold when both are given. An activity in the right project but under another stage is not found when the stage is named, and is returned when only the project is named. I do not check that the given stage itself belongs to the given project. If they disagree, an activity whose own links are consistent cannot satisfy both, so the result is still not found.

The comparison sits after the common fields are filled and before the references are set. Filling id, name and code first does no harm, because ret_obj is simply dropped when the limit fails. Two small private helpers, one for judging a limit and one for matching a row, keep the three comparisons identical. The summary of Display_WorkProjectStage says that it takes only the id, which stops being true, so that text changes too, and the opening file comment gains a sentence on the limits.

A test should pin down five things for the stage: no limit returns the record, a matching limit in another Guid notation returns it, a different project gives NoRecordFound, a null link with a limit gives NoRecordFound, and both "" and "abc" give InvalidInput naming project_id. For the activity I want the same for stage_id, plus the mixed case in which the project matches and the stage does not. The unlimited cases matter most, since they guard every call made today.

@@ -7,7 +7,9 @@
  * id. It then copies the first row into a typed object and serializes it. DisplayCode is the
  * shared helper that fills the code prefix, number and code from whichever of those columns the
  * row has. Each failed step returns early with its own code, and exceptions are logged and turned
- * into an Error result that names the method.
+ * into an Error result that names the method. The project stage lookup can be limited to one
+ * project, and the work activity lookup to one project, one stage or both. A record that is
+ * linked elsewhere then counts as not found.
  */
 using System;
 using ABGeneral;
@@ -454,6 +456,38 @@
         #region template definition
 
         /// <summary>
+        /// Tells whether an optional link id can be used to limit a lookup. Null is accepted and
+        /// means no limit. Any other value must be Guid text, so an empty string is refused
+        /// instead of quietly switching the limit off.
+        /// </summary>
+        private static bool IsUsableLinkId(string link_id)
+        {
+            return link_id == null || Guid.TryParse(link_id, out Guid parsed_id);
+        }
+
+        /// <summary>
+        /// Tells whether the link column of the row holds wanted_id. A null wanted_id sets no
+        /// limit, so every row passes. Other values must have passed IsUsableLinkId before.
+        /// </summary>
+        private static bool IsLinkedTo(DataRow dr, string column_name, string wanted_id)
+        {
+            if (wanted_id == null)
+            {
+                return true;
+            }
+
+            // A record without a link belongs to no project or stage, so it never meets a limit.
+            if (dr.IsNull(column_name))
+            {
+                return false;
+            }
+
+            // Both sides are compared in the Guid's standard text form, because the caller's text
+            // may differ from the column in letter case, braces or hyphens.
+            return ABConvert.ToGuid(dr[column_name]).ToString() == Guid.Parse(wanted_id).ToString();
+        }
+
+        /// <summary>
         /// Returns a work project with customer, currency, tender number, contract value, start and
         /// end dates, project manager, stage and common properties. It takes only the id, and its
         /// master type is fixed.
@@ -537,14 +571,24 @@
 
         /// <summary>
         /// Returns a work project stage with its project, category and sequence. Like
-        /// Display_WorkProject it fixes its own master type, WorkProjectStage, and takes only the
-        /// id.
-        /// </summary>
-        internal static ABServiceRetObject Display_WorkProjectStage(string id)
+        /// Display_WorkProject it fixes its own master type, WorkProjectStage.
+        /// </summary>
+        /// <param name="id">Id of the stage.</param>
+        /// <param name="project_id">
+        /// Optional project that the stage must belong to. Null sets no limit. A stage of another
+        /// project, or of none, gives NoRecordFound, and text that is not a Guid gives
+        /// InvalidInput.
+        /// </param>
+        internal static ABServiceRetObject Display_WorkProjectStage(string id, string project_id = null)
         {
             if (id == null)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : id");
+            }
+
+            if (!IsUsableLinkId(project_id))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : project_id");
             }
 
             AbMenuMaster master_type = AbMenuMaster.WorkProjectStage;
@@ -585,6 +629,13 @@
                 ret_obj.name = ABConvert.ToString(row["name"]);
                 DisplayCode(ref ret_obj.code_config, row);
                 ret_obj.inactive = ABConvert.ToBoolean(row["inactive"]);
+
+                // The stage exists, but for a caller limited to another project it counts as not
+                // found.
+                if (!IsLinkedTo(row, "project_id", project_id))
+                {
+                    return new ABServiceRetObject(APIReturnCode.NoRecordFound, "No Record Found");
+                }
 
                 // Project and category are each filled as an id and name pair from matching _id
                 // and _name columns of the same row.
@@ -670,11 +721,30 @@
         /// Returns a work activity with its item, project and stage references, each as an id and
         /// name pair.
         /// </summary>
-        internal static ABServiceRetObject Display_WorkActivity(AbMenuMaster master_type, string id)
+        /// <param name="master_type">Master type used for the permission check.</param>
+        /// <param name="id">Id of the work activity.</param>
+        /// <param name="project_id">
+        /// Optional project that the activity must belong to. Null sets no limit.
+        /// </param>
+        /// <param name="stage_id">
+        /// Optional stage that the activity must belong to. Null sets no limit. When both limits
+        /// are given, the activity has to meet both or the result is NoRecordFound.
+        /// </param>
+        internal static ABServiceRetObject Display_WorkActivity(AbMenuMaster master_type, string id, string project_id = null, string stage_id = null)
         {
             if (id == null)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : id");
+            }
+
+            if (!IsUsableLinkId(project_id))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : project_id");
+            }
+
+            if (!IsUsableLinkId(stage_id))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : stage_id");
             }
 
             ABServiceRetObject service_ret = new ABServiceRetObject(APIReturnCode.Error, "Error");
@@ -712,6 +782,14 @@
                 ret_obj.name = ABConvert.ToString(row["name"]);
                 DisplayCode(ref ret_obj.code_config, row);
                 ret_obj.inactive = ABConvert.ToBoolean(row["inactive"]);
+
+                // An activity outside the requested project or stage counts as not found. A limit
+                // that was not given always passes.
+                if (!IsLinkedTo(row, "project_id", project_id) || !IsLinkedTo(row, "stage_id", stage_id))
+                {
+                    return new ABServiceRetObject(APIReturnCode.NoRecordFound, "No Record Found");
+                }
+
                 // item, project and stage must already exist on ret_obj for SetValue to work. Each
                 // is filled from its own _id and _name columns, so the response carries both the
                 // key and the display name.
